The template-reading test spells out the same row-filling steps twice: for each row it fills every cell with a default (false for bool columns, 0 for the rest) and then overwrites a few cells one at a time. It also builds its table by hand, although the file already has a helper that builds a one-table DataSet from named, typed columns. The test should keep the same columns, rows and assertions. But each row should be stated as just the cells under test, so a new template case can be added without copying the default-filling loop again.

The templates test builds its table in two stages. First it creates a DataSet and adds a table named "Templates". It then loops over the public bool and int fields of EXTemplate, reading them by reflection, and adds one column per field. After that it adds OrganizationSys, ContactSysList and OrganizationName by hand. The file's Table helper already does the first stage, creating a DataTable with a name and columns and putting it in a new DataSet. The test doesn't use it only because its column list is partly computed rather than written out.

The second stage repeats itself more. For the row `full`, the test calls NewRow, fills every column with `c.DataType == typeof(bool) ? (object)false : 0`, overwrites six cells, and calls Rows.Add. For the row `empty`, it does the same: the default loop again, four overwrites, and Rows.Add. The two default loops are identical, and the comment on the first one only explains the pattern. Anyone adding a third template row would copy the loop a third time. The part that matters, which cells each row sets, is spread across chained assignment statements.

I want one helper that takes a table and a list of column/value pairs. It fills defaults the same way the test does now, applies the pairs in order, adds the row, and returns it. Taking `params (string Column, object Value)[]` fits the file, because Table already takes `params (string Column, Type Type)[]`. A row then reads as one call, such as `AddRow(table, ("OrganizationSys", 3), ("ContactSysList", "4;9;"), ...)`. The comment on the first loop moves to the helper's summary, since that is where the behaviour now lives.

The column list can go through Table as well. I project the reflected fields into `(Column: f.Name, Type: f.FieldType)` and concatenate a short array with the three extra columns. I type that array as `(string Column, Type Type)[]` so Concat infers one element type without depending on how tuple names merge. Then I call ToArray and pass the result to Table. The order stays the same: the field columns first, then OrganizationSys, ContactSysList and OrganizationName. The table is named "Templates" as before, and it is still the only table in the DataSet, so `ds.Tables[0]` is the table the old code held in `table`.

I considered making Table itself fill default rows, or adding an overload that takes row values. That would mix two jobs in one helper. It would also affect the future-status test, which calls Rows.Add with positional values, as Table's summary describes, including a DBNull cell. That style suits a short fixed column list. The template table has one column for each flag field of EXTemplate plus three more, so only the by-name style works there. I leave the future-status test alone and add one sentence to Table's summary so both ways of filling rows are documented.

Nothing about the data changes. Take the first row. Today NumberOfDays is set to 0 by the loop, then to 14, and HasTemplate goes from false to true. The row is added with OrganizationSys 3 and ContactSysList "4;9;". With the helper, the same cells go through the same two steps, because defaults are written before the pairs are applied, and the row is added after both. The assertions still see `templates[3].NumberOfDays` as 14 and `templates[3].ContactSysList` as "4;9;".

The second row works the same way. OrganizationSys ends as 8, ContactSysList as "", and OrganizationName as "Other". AutoBusySync ends true and HasTemplate stays false. That combination is the point of the comment above the row, which says flags count only for a row that has a template. The comment stays next to the call it describes. Both `Assert.False` checks on `templates[8]` and the empty-collection check for `GetTemplates(null)` stay exactly as they are.

There is one edge case to keep in mind. The default loop writes the int 0 into string columns before they are overwritten, and the helper keeps that behaviour. Every string column in this table is given a value by each row, so the default never reaches the reader, now or after the change. A duplicate column name would also behave as before: if EXTemplate ever gained a public int field named OrganizationSys, DataTable would reject the second column in both versions. Table calls Columns.Add in the same order the test does now.

Type conversion is the other thing to check. The pair literals mix int, string and bool values, and the `(string Column, object Value)` parameter accepts all of them through tuple literal conversion with boxing. The cell setter then stores them just as direct indexer assignments of the same values did, so the stored values are identical. `System.Linq` is already imported for Where and Select, so no new using is needed.

No new assertion is needed, because the test's checks already pin down the behaviour. If the helper applied overrides before the defaults, HasTemplate and NumberOfDays on row 3 would fail at once. If it forgot to add the row, indexing `templates[3]` would fail. The useful result is that the next template case costs one AddRow call and one assertion, instead of a copied loop and a block of assignments.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Columns are added in the order given, so a test can call Rows.Add with plain values in that
-    /// same order.
+    /// same order, or call AddRow to name only the cells it cares about.
     /// </summary>
     static DataSet Table(string name, params (string Column, Type Type)[] columns)
     {
@@ -24,6 +24,20 @@
         var ds = new DataSet();
         ds.Tables.Add(table);
         return ds;
+    }
+
+    /// <summary>
+    /// Adds a row to <paramref name="table"/> with every cell filled first (false for bool columns,
+    /// 0 for the rest), then overwrites only the cells named in <paramref name="values"/>, so a
+    /// test states just the values under test.
+    /// </summary>
+    static DataRow AddRow(DataTable table, params (string Column, object Value)[] values)
+    {
+        var row = table.NewRow();
+        foreach (DataColumn c in table.Columns) row[c] = c.DataType == typeof(bool) ? (object)false : 0;
+        foreach (var v in values) row[v.Column] = v.Value;
+        table.Rows.Add(row);
+        return row;
     }
 
     [Fact]
@@ -42,28 +56,21 @@
     [Fact]
     public void TemplatesAreReadFromTheirRowsWithEveryFlagWhenTheOrganizationHasOne()
     {
-        var ds = new DataSet();
-        var table = ds.Tables.Add("Templates");
         // One column for each public bool or int field of EXTemplate, named after the field, so
-        // every flag the reader looks for has a cell.
-        foreach (var field in typeof(EXTemplate).GetFields().Where(f => f.FieldType == typeof(bool) || f.FieldType == typeof(int)))
-            table.Columns.Add(field.Name, field.FieldType);
-        table.Columns.Add("OrganizationSys", typeof(int));
-        table.Columns.Add("ContactSysList", typeof(string));
-        table.Columns.Add("OrganizationName", typeof(string));
-        var full = table.NewRow();
-        // Every cell is filled first (false for bool columns, 0 for the rest), and then only the
-        // values under test are overwritten.
-        foreach (DataColumn c in table.Columns) full[c] = c.DataType == typeof(bool) ? (object)false : 0;
-        full["OrganizationSys"] = 3; full["ContactSysList"] = "4;9;"; full["OrganizationName"] = "Acme";
-        full["HasTemplate"] = true; full["AutoBusySync"] = true; full["NumberOfDays"] = 14;
-        table.Rows.Add(full);
-        var empty = table.NewRow();
-        foreach (DataColumn c in table.Columns) empty[c] = c.DataType == typeof(bool) ? (object)false : 0;
+        // every flag the reader looks for has a cell. The key, contact list and name columns follow.
+        var flags = typeof(EXTemplate).GetFields()
+            .Where(f => f.FieldType == typeof(bool) || f.FieldType == typeof(int))
+            .Select(f => (Column: f.Name, Type: f.FieldType));
+        var ds = Table("Templates", flags.Concat(new (string Column, Type Type)[]
+        {
+            ("OrganizationSys", typeof(int)), ("ContactSysList", typeof(string)), ("OrganizationName", typeof(string)),
+        }).ToArray());
+        var table = ds.Tables[0];
+        AddRow(table, ("OrganizationSys", 3), ("ContactSysList", "4;9;"), ("OrganizationName", "Acme"),
+               ("HasTemplate", true), ("AutoBusySync", true), ("NumberOfDays", 14));
         // This row sets AutoBusySync but leaves HasTemplate false. The asserts below expect
         // AutoBusySync to come back false, so flags count only for a row that has a template.
-        empty["OrganizationSys"] = 8; empty["ContactSysList"] = ""; empty["OrganizationName"] = "Other"; empty["AutoBusySync"] = true;
-        table.Rows.Add(empty);
+        AddRow(table, ("OrganizationSys", 8), ("ContactSysList", ""), ("OrganizationName", "Other"), ("AutoBusySync", true));
 
         var templates = EXTemplate.GetTemplates(ds);
 
